The email address search screen gives no account of what it is doing. A one or two character term does nothing visible and leaves earlier results listed, a running search looks the same as an idle one, and a search with no matches just shows an empty list. Give the screen a short status text, exposed as SearchStatus for the view to bind, that asks for more characters, says a search is running, gives the number of matches or says there are none, and says when a search failed. Searching, the listed results and the error notification stay as they are.

SearchTextChanged has several outcomes today and the user can tell few of them apart. An empty term sets EmailAddresses to null, a term shorter than three characters returns at once, a completed search replaces the collection, and an AppException raises a notification. Only the last of these puts any words on the screen. Everything else has to be read from the state of the list, and the list is ambiguous: it can be empty because nothing matched or because the query has not come back yet.

The short-term case is the most misleading. If someone searches "abc" and then deletes a character, the box holds "ab", the length check returns, and the rows for "abc" stay in place with nothing to say that "ab" was never searched. Keeping those rows is deliberate according to the comment above the check, so I leave that behaviour alone and explain it through a status text instead of clearing the list.

I considered using NotificationHandler for these messages, since the failure path already does. It suits an error, but this method handles text changes, so a pop-up for each short term or each result count would be noise. A bindable string fits better: it is replaced as the state changes and follows the same getter, setter and NotifyOfPropertyChange pattern as SearchTerm. A plain busy flag would be smaller, but it would not cover the short term or the search without matches, which are the more confusing cases.

The term needs care because the method awaits the repository. While Search is pending the user can keep typing, so reading SearchTerm afterwards could label the results with a term they do not belong to. I hold the term in a local before the await, pass that same value to Search, and put it in every message from that search. The query itself receives what it receives today, because the local is read immediately before the call.

Overlapping searches remain possible, and I am not changing which one wins. If "abc" is slow and finishes after "abcd", its rows still replace the list as they do now. The status is then written straight after the collection and names "abc", so it describes the rows that are actually shown. Suppressing messages from older searches without also suppressing their rows would be worse, because the text would then contradict the list. One oddity is left: an older search that fails late can put its failure text over the newer count. The text is still true, since it names the term that failed, and the existing notification appears at the same moment.

Failure has two forms. AppException is caught and reported, while any other exception propagates, and in that second case a text saying that a search is running must not stay up for good. I therefore start a local outcome with the failure wording, overwrite it only once the collection has been replaced, and assign it to SearchStatus in a finally block. That covers both forms without a second catch, and the other exceptions still reach the caller. The notification keeps its title, message, type and area exactly, including the misspelled title, which is a separate matter.

Take "abc" with no matches. Under the present lines EmailAddresses becomes an empty collection and nothing else happens. Under the new lines the status first reads Searching for "abc"... and then No email addresses found for "abc"., with the same empty collection behind it. With one match it reads 1 email address found for "abc"., and with four it reads 4 email addresses found for "abc". The singular gets its own branch in a small helper so that the wording does not look careless.

Take "ab" next. Today the method returns with no effect at all. Afterwards it still makes no query and still leaves EmailAddresses untouched, but the status becomes Enter at least 3 characters to search. The limit now appears both in the check and in that sentence, so I give it a named constant to stop the two drifting apart. A null or empty term clears the status along with the list, because an untouched box needs no message.

The constructor is unchanged, so the places in MainViewModel that open this screen with the window manager, event aggregator, mapper and client factory carry on as before. The text appears only once the view has an element bound to SearchStatus, which is a XAML matter and still has to be done there. Until then the property is harmless.

Tests should pin down the status for an empty term, for "ab" with earlier results still in place, and for zero, one and several matches. They should also check the failure text after an AppException and after some other exception, with the latter still propagating. The repository is probably hard to replace directly because the view model holds the concrete type, so a stubbed IHttpClientFactory is the likelier way in. A case that changes SearchTerm while the query is pending would confirm that the message keeps the searched term.

@@ -1,7 +1,8 @@
 /*
  * Lets a user search email addresses and open the account that owns a chosen one.
  * SearchTextChanged queries EmailAddressRepository once the term has at least three characters and
- * replaces the bound EmailAddresses collection with the results. ShowDetail opens an
+ * replaces the bound EmailAddresses collection with the results. SearchStatus tells the user what
+ * the search is doing or how it ended. ShowDetail opens an
  * AccountDetailViewModel window owned by this screen and then closes the search screen. The window
  * manager, event aggregator, mapper and HTTP client factory are kept to build the repository and
  * that detail window.
@@ -28,6 +29,8 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private BindableCollection<EmailAddressWithAccountModel> _emailAddresses;
         private string _searchTerm;
+        private string _searchStatus;
+        private const int MinimumSearchLength = 3;
         #endregion private members
 
         #region public members
@@ -63,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the view that says what the search is doing or how it ended.
+        /// Null while there is no search term.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => _searchStatus;
+            private set
+            {
+                if (string.Equals(_searchStatus, value)) { return; }
+                _searchStatus = value;
+                NotifyOfPropertyChange(() => SearchStatus);
+            }
+        }
+
         public async Task CloseWindow()
         {
             await TryCloseAsync();
@@ -73,26 +91,46 @@
         /// <returns></returns>
         public async Task SearchTextChanged()
         {
-            // A null or empty term clears the list. Terms of one or two characters, such as "ab",
-            // return without querying and leave earlier results shown, while "abc" searches.
+            // A null or empty term clears the list and the status. Terms of one or two characters,
+            // such as "ab", return without querying and leave earlier results shown, with a status
+            // that asks for more characters, while "abc" searches.
             if (string.IsNullOrEmpty(SearchTerm))
             {
-                EmailAddresses = null; return;
+                EmailAddresses = null;
+                SearchStatus = null;
+                return;
             }
 
-            if (SearchTerm.Length < 3) { return; }
+            if (SearchTerm.Length < MinimumSearchLength)
+            {
+                SearchStatus = $"Enter at least {MinimumSearchLength} characters to search.";
+                return;
+            }
+
+            // The user can keep typing while the repository is queried, so the term is held here
+            // and each status names the term it belongs to.
+            var term = SearchTerm;
+            SearchStatus = $"Searching for \"{term}\"...";
+            // Stands unless the search completes, whichever exception ends it.
+            var outcome = $"The search for \"{term}\" failed.";
 
             // On AppException the message is shown in the EmailSearchNotificationArea and
             // EmailAddresses is left unchanged, so results from the previous term remain. Other
             // exceptions propagate.
             try
             {
-                var EmailAddresses = await _emailAddressRepository.Search(SearchTerm);
-                this.EmailAddresses = new BindableCollection<EmailAddressWithAccountModel>(EmailAddresses);
+                var emailAddresses = await _emailAddressRepository.Search(term);
+                var results = new BindableCollection<EmailAddressWithAccountModel>(emailAddresses);
+                EmailAddresses = results;
+                outcome = DescribeResults(term, results.Count);
             }
             catch (AppException ex)
             {
                 NotificationHandler.ShowNotification("Unalbe to Load Email Addresses", ex.Message, Notification.Wpf.NotificationType.Error, "EmailSearchNotificationArea");
+            }
+            finally
+            {
+                SearchStatus = outcome;
             }
         }
         public async Task ShowDetail(EmailAddressWithAccountModel email)
@@ -115,6 +153,17 @@
         #region private methods
 
         /// <summary>
+        /// Words the outcome of a completed search for the status text
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeResults(string term, int count)
+        {
+            if (count == 0) { return $"No email addresses found for \"{term}\"."; }
+            if (count == 1) { return $"1 email address found for \"{term}\"."; }
+            return $"{count} email addresses found for \"{term}\".";
+        }
+
+        /// <summary>
         /// Allows the load window to show in the middle of the app and prevents other open admin windows from being accessed
         /// </summary>
         /// <returns></returns>
